The picture page shows the photo of a series entry and nothing about it. Someone deciding whether to retake it cannot tell when it was taken or whether it has already been sent, although the record holds both. The page should be able to bind to HasPicture, PictureDate and IsPictureSent: whether a stored photo exists, when it was taken in the device's local time, and whether that photo has been sent. Without a stored photo, the date is empty and the other two are false. A retake must refresh all three. Image loading, saving and navigation stay as they are.

The picture record carries more than the page gets. At capture, Date is set to DateTime.UtcNow and Sent to false, so the time of the photo and its sending state are both known. What reaches the page through the lines I am working in is StepPicture, an image source. A user looking at the photo has no way to judge whether it is from this morning or last month, or whether it has already been sent.

That matters because the page is where a retake is decided. Once a photo has been sent, replacing it means something different from replacing one that is still waiting on the device. It also helps right after a capture: two photos of the same weld or part can look nearly identical, and a changed time is the clearest sign that the new one is really in place.

I want three values for the page: HasPicture, PictureDate and IsPictureSent. They follow the same pattern as StepPicture, with a backing field, an early return when nothing changes, and OnPropertyChanged with the property name. The setters are private, because the page only displays these values. An ordinary one-way binding for a label or a visibility flag needs no more than the getter.

One alternative is to expose the Picture record itself and let the page bind to its members. I do not like that here. Date and Sent are overwritten on the same object during a retake, and the page would only notice if Picture raised change notifications, which I would have to check and which a table model probably does not do. It would also hand the page a UTC time and leave the conversion to it.

Another alternative is one ready-made caption string. That needs translated texts for "sent" and "not sent", and those belong in the resource files, not here. Separate values leave wording, date format and layout to the page, which can use its normal culture formatting. HasPicture could in theory be derived from StepPicture being null, but that needs a converter, and StepPicture is briefly null during a reload as well.

All three values should come from one place, so I put them in a private helper, UpdatePictureDetails, which takes a flag saying whether a stored file was found. Two methods look up the file, OnNavigatingTo and GetPictureFromStorage, and each already distinguishes a found file from a missing one. Calling the helper from both keeps the rules for dates and sending state from being written twice and drifting apart.

The flag matters because a record can exist without a file. In that case the page shows no image, and a date or a sent mark next to an empty space would describe something that is not there. So with hasFile false the helper sets HasPicture and IsPictureSent to false and PictureDate to null, whatever the record says. That also clears values from an earlier lookup on the same view model.

The date needs some care. It is stored in UTC, and the user expects the clock on the wall, so the helper converts it with ToLocalTime. A value read back from the database may have lost its kind; ToLocalTime treats an unspecified kind as UTC, which is the right reading for dates written here. Stored values remain UTC, since only the copy given to the page is converted. I note this beside the assignment of Date so that nobody later "fixes" it to local time.

A record may also have a file but no real date. If Date holds the default value, the page would show a day in year 1. The comparison with DateTime.MinValue is false for that value and also for null, so PictureDate is empty in both cases while HasPicture stays true. Reading Date into a nullable local and comparing Sent with true means the helper copes whether or not those columns are nullable.

Order matters on a reload. In GetPictureFromStorage the helper runs after StepPicture has received the new source, not before the caches are invalidated. Otherwise the new time could sit beside an empty image while the disk cache is being emptied. In OnNavigatingTo there is no wait between the lookup and the image assignment, so I call the helper right after the lookup, once the picture field has been stored.

Take a record with Date 2024-03-05 13:20 UTC and Sent true, a file on disk, and a device one hour ahead of UTC. Today, opening the page sets picturePath and StepPicture, and the page learns nothing else. With the new lines it also gets HasPicture true, PictureDate 2024-03-05 14:20 and IsPictureSent true. If the file is missing, the same record gives false, null and false.

Now the user retakes that photo at 2024-03-06 08:05 UTC. The record gets the new Date, and Sent goes back to false. Today the reload only swaps the image. With the new lines, the reload ends with PictureDate 2024-03-06 09:05 and IsPictureSent false, while HasPicture stays true and raises no notification because its value has not changed. The reload follows the save, as the summary at the top of the file says, so the details describe the saved record.

Existing callers are unaffected. QualityCheckStepViewModel opens this page through NavigateAsync with its navigation parameters, and the route is registered for PictureView; neither needs anything new. The page shows the details only once it binds to them, so a matching change to PictureView is the natural follow-up. One limit remains: if a background upload marks the record as sent while the page is open, IsPictureSent probably keeps its old value until the next lookup. I accept that for a page that is opened briefly.

Tests should use a stubbed picture service and cover a new navigation with a file, one without a file although the record is dated and sent, and one with a file but a default date. A fourth should retake a sent photo and check that IsPictureSent turns false and PictureDate moves to the new capture. The date checks should compare against ToLocalTime of a fixed UTC value, not a literal hour, so they pass in any time zone. I would also assert that Date on the record itself is unchanged after navigation.

@@ -6,7 +6,8 @@
  * updates the record's author, device, date and status, flags the scan's quality record as
  * modified, saves both and reloads the image with the caches cleared. DeletePicture removes the
  * file and the record, then goes back. All three commands read the picture field set during
- * navigation.
+ * navigation. HasPicture, PictureDate and IsPictureSent describe the stored photo for the page
+ * and are refreshed each time its file is looked up.
  */
 using System;
 using PCLStorage;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// The record passed in on a new navigation; TakePicture, GetPictureFromStorage and
-        /// DeletePicture all read or change it, so they depend on OnNavigatingTo having stored it.
+        /// The record passed in on a new navigation; TakePicture, GetPictureFromStorage,
+        /// UpdatePictureDetails and DeletePicture all read or change it, so they depend on
+        /// OnNavigatingTo having stored it.
         /// </summary>
         private Picture picture;
 
@@ -114,6 +116,64 @@
                 }
                 stepPicture = value;
                 OnPropertyChanged("StepPicture");
+            }
+        }
+
+        private bool hasPicture;
+
+        /// <summary>
+        /// True when a stored photo was found for the entry at the last lookup.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return hasPicture; }
+            private set
+            {
+                if (Equals(hasPicture, value))
+                {
+                    return;
+                }
+                hasPicture = value;
+                OnPropertyChanged("HasPicture");
+            }
+        }
+
+        private DateTime? pictureDate;
+
+        /// <summary>
+        /// When the stored photo was taken, in the device's local time; null without a photo or
+        /// when its record has no date.
+        /// </summary>
+        public DateTime? PictureDate
+        {
+            get { return pictureDate; }
+            private set
+            {
+                if (Equals(pictureDate, value))
+                {
+                    return;
+                }
+                pictureDate = value;
+                OnPropertyChanged("PictureDate");
+            }
+        }
+
+        private bool isPictureSent;
+
+        /// <summary>
+        /// True when the stored photo has already been sent; a retake makes it false again.
+        /// </summary>
+        public bool IsPictureSent
+        {
+            get { return isPictureSent; }
+            private set
+            {
+                if (Equals(isPictureSent, value))
+                {
+                    return;
+                }
+                isPictureSent = value;
+                OnPropertyChanged("IsPictureSent");
             }
         }
         #endregion
@@ -175,6 +235,7 @@
                     }
                     picture.UserId = user.UserId;
                     picture.DeviceId = deviceId;
+                    // The record keeps UTC; PictureDate gives the page the local time.
                     picture.Date = DateTime.UtcNow;
                     // Resetting both flags marks the new capture as not yet sent or synced.
                     picture.Sent = false;
@@ -225,11 +286,35 @@
                     await ImageService.Instance.InvalidateDiskCacheAsync();
                 }
                 StepPicture = ImageSource.FromFile(file.Path);
+                // The details follow the image, so a new date never appears beside an empty one.
+                UpdatePictureDetails(true);
             }
             else
             {
-                // No stored file means nothing is shown.
+                // No stored file means nothing is shown, neither an image nor its details.
                 StepPicture = null;
+                UpdatePictureDetails(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets HasPicture, PictureDate and IsPictureSent from the current picture record; without
+        /// a stored file all three are cleared, whatever the record says.
+        /// </summary>
+        private void UpdatePictureDetails(bool hasFile)
+        {
+            HasPicture = hasFile;
+            IsPictureSent = hasFile && picture.Sent == true;
+
+            // A record without a real date leaves PictureDate empty instead of showing year 1.
+            DateTime? date = picture.Date;
+            if (hasFile && date > DateTime.MinValue)
+            {
+                PictureDate = date.Value.ToLocalTime();
+            }
+            else
+            {
+                PictureDate = null;
             }
         }
 
@@ -245,6 +330,7 @@
                     picture = parameters.GetValue<Picture>("Picture");
 
                     var file = await _picturesModelService.GetPictureFile(picture.ScanId, picture.Rank);
+                    UpdatePictureDetails(file != null);
                     if (file != null)
                     {
                         picturePath = file.Path;
